Exterior detection only accepts a line that carries three or more boundary points, so a short outer wall touched at one or two is passed over. Let callers choose that minimum, rejecting values below one, while existing calls keep requiring three.

GetExteriorLines keeps a line only when at least three of the points in externalPoints2D lie on it, and that three is written straight into the filter. Whether a real outer wall reaches it depends on how many boundary points happen to land on it, so a short wall can fail simply for being short. The comment above the filter says such lines are left for RestoreMissedLines to recover, but a caller who knows the plan is full of short segments has no way to have them accepted directly.

I want the count to be the caller's decision, with three staying the value for everyone who does not ask. Lowering it for all is the tempting shortcut, but it would change results for existing plans: an inner partition running between two outer walls can have both ends on the boundary, and a minimum of two would then take it as exterior. I prefer a second overload to an optional parameter because the one-argument method keeps its exact signature, so code that passes it as a delegate still compiles. The old method just forwards with 3.

Take a line with two boundary points on it. Today the test is 2 >= 3, so it is dropped. With a minimum of 2 the test is 2 >= 2 and the line stays, while the one-argument call still drops it. A line with four points passes in both cases. A minimum of zero would make every line exterior, since any count is at least zero, and a negative one would do the same; I treat both as a caller's mistake and throw ArgumentOutOfRangeException before anything else happens.

The debug message names the threshold as 3+, so it has to report the value in use; for default calls its text comes out the same. The header comment also states three as a fixed rule and needs a qualification. Tests should pin that the one-argument call equals an explicit 3, that a line with exactly two boundary points passes the filter at 2 but not at 3, and that 0 throws. Since later restoration may bring a line back anyway, the second case needs a layout where that probably cannot happen.

@@ -1,7 +1,8 @@
 /*
  * Selects the outer boundary lines from a set of lines and orders them into a traversal. Points
  * sampled from the lines go to a Concaveman boundary service, and any line carrying three or more
- * of the returned boundary points counts as exterior. SortLine then chains those lines end to end
+ * of the returned boundary points counts as exterior; callers may pass another minimum than
+ * three. SortLine then chains those lines end to end
  * in place. RestoreMissedLines uses a depth-first search through the remaining lines to bridge
  * each gap between neighbouring exterior lines, which is why sorting has to come first.
  * GetNearPoint supports that search by picking a line endpoint.
@@ -25,6 +26,21 @@
         /// <returns>Список внешних линий</returns>
         public static List<BaseLine> GetExteriorLines(List<BaseLine> lines)
         {
+            return GetExteriorLines(lines, 3);
+        }
+
+        /// <summary>
+        /// Получает внешние линии с заданным минимальным числом граничных точек на линии
+        /// </summary>
+        /// <param name="lines">Исходный набор линий</param>
+        /// <param name="minBoundaryPoints">Минимальное число граничных точек (не меньше 1)</param>
+        /// <returns>Список внешних линий</returns>
+        public static List<BaseLine> GetExteriorLines(List<BaseLine> lines, int minBoundaryPoints)
+        {
+            // Zero or less would let every line through the filter.
+            if (minBoundaryPoints < 1)
+                throw new ArgumentOutOfRangeException(nameof(minBoundaryPoints));
+
             FENLARIA.SL.LogSrv.Instance.Debug($"GetExteriorLines: lines.Count={lines?.Count ?? 0}");
 
             // Null and empty input both give a new empty list, not an exception.
@@ -49,10 +65,10 @@
             // touches at fewer points are left for RestoreMissedLines to recover.
             var exteriors = lines
                 .Where(l => externalPoints2D
-                    .Count(p => LineExtensions.IsOnLine(p, l)) >= 3)
+                    .Count(p => LineExtensions.IsOnLine(p, l)) >= minBoundaryPoints)
                 .ToList();
 
-            FENLARIA.SL.LogSrv.Instance.Debug($"GetExteriorLines: {exteriors.Count} lines survived the 3+ external points filter");
+            FENLARIA.SL.LogSrv.Instance.Debug($"GetExteriorLines: {exteriors.Count} lines survived the {minBoundaryPoints}+ external points filter");
             exteriors.SortLine();
             FENLARIA.SL.LogSrv.Instance.Debug($"GetExteriorLines: after SortLine -> {exteriors.Count} lines");
 
